The saved list of owned items can outgrow its space. Adding one item stops at 147 entries, but rebuilding the list from the ownership flags has no limit. Past 147 entries it writes over the skill-list counts that follow in scr_hensu. Compacting an over-long list can then fail on its 147-entry work buffer.

Compacting also looks up the wrong ownership flag for some item numbers below 265, so it can keep or drop them for no reason.

Please make the list respect one capacity everywhere. Every place that maps an item number to its ownership flag should use the same numbering.

The owned-item list lives in scr_hensu. The count is at 1141 and the entries start at 1142. Five routines touch it: have_item_list_init, have_item_list_chk, have_item_list_add, have_item_list_reset and item_list_make. Each one spells out the raw indices 1141, 1142, 560, 500 and 265 itself, and each applies its own idea of the capacity and of how an item number maps to a flag. That is where the problems come from.

have_item_list_add is the only routine that respects a limit. It refuses to add once scr_hensu[1141] reaches 147. have_item_list_init instead walks items 0 to 264 and then KEY_DIR_21 flags from scr_flg[500], and writes every match to 1142 + cnt with no check at all. 1142 + 147 is 1289, and have_skill_list_init and have_skill_list_add keep the per-character skill counts exactly there, at 1289 + chr, with the skill entries from 1293. Take an init that finds 150 qualifying items. It stores a count of 150 and writes entries up to scr_hensu[1291], which overwrites the skill counts of characters 0, 1 and 2. After the fix the same input stops at 147 entries, ending at scr_hensu[1288], and leaves 1289 onward alone.

have_item_list_reset has the matching fault on the read side. It copies survivors into a short[147] work buffer while looping over the stored count. If a count above 147 is present, from the unguarded init or from data saved after such an init, then 148 surviving entries index work[147] and throw. The save-and-load code calls have_item_list_reset right after loading, so this would surface there first. Such a loop also reads indices past 146, which are skill counts, not items.

The second fault is in how reset picks a flag. It reads scr_flg[560 + no] when no is below KEY_DIR_ANA_ALL3, and scr_flg[500 + (no - 265)] otherwise. have_item_list_init uses 265 as the boundary instead: numbers 0 to 264 come from scr_flg[560 + no], and numbers from 265 up come from scr_flg[500 + (no - 265)]. KEY_DIR_ANA_ALL3 is probably well below 196, since item_list_make group 1 scans from it up to 196. So for an item such as 200, which init can add from scr_flg[760], reset consults scr_flg[500 + (200 - 265)], which is scr_flg[435]. That flag has nothing to do with the item. After the fix, reset reads scr_flg[760] for item 200, the same flag that justified adding it. For items below KEY_DIR_ANA_ALL3 and items from 265 up, both versions read the same flag, so only the middle band behaves differently.

I want a single description of the list's layout, so I am giving it named constants. The count index, the first-entry index and the capacity of 147 each get one. The ownership layout gets the primary flag base 560, the secondary base 500 and the split at 265. The literal 1142 stays legal for callers: the menu code passes 1142 to have_item_list_chg as the list base, and that keeps working because the value is unchanged.

The mapping from item number to flag goes into one small routine that uses the 265 split exactly as init does. have_item_list_reset and the second half of init read through it, so the two can no longer drift apart. I considered simply changing reset's boundary to 265 in place. That fixes this one instance but leaves the same arithmetic written out in several places, and the next edit would reintroduce the mismatch.

For capacity I make init add through have_item_list_add instead of writing the slots directly. The add routine already has the 147 check, so there is one place that enforces it. Init's filters stay exactly as they are: a nonzero scr_flg[560 + i] together with the mask 176 test on item_dat_tbl for 0 to 264, then any nonzero secondary flag for 265 up to 265 + KEY_DIR_21. Entries still come out in the same order, so a list that fits in 147 is identical to what it is today. On the read side I add a count accessor that returns the stored count clamped to 147. have_item_list_chk, have_item_list_reset and the three saved-list groups of item_list_make (0, 4 and 5) loop up to it, so an oversized count left in saved data can never lead them into the skill area. Reset then stores a count of at most 147, which repairs such data the first time it runs.

item_list_make is the other large piece. It has seven nearly identical loops that scan a range of scr_flg and append the matching item numbers to have_item_list. Some of them test flag > 0 and some test flag != 0, and they read two different flag bases. I am folding them into one range helper that takes the flag base, the start, the end and whether only positive flags count. That choice keeps every existing comparison exact. Groups 1 and 3 and the first three type-lock ranges of group -1 use the 560 base with a positive test. The fourth type-lock range uses the 500 base offset by 265, with a nonzero test, over item numbers 265 to 265 + KEY_DIR_21 - 1. The fallback group uses the 560 base with a nonzero test over item_base_tbl[grp] to item_base_tbl[grp + 1].

It is tempting to route the fallback group through the new flag lookup too, but I deliberately do not. Today the fallback reads scr_flg[560 + i] for every i, including any i at or above 265 if item_base_tbl reaches that far. The flag lookup would switch those numbers to the 500 base and change which items appear in a menu group. Passing the 560 base explicitly keeps that result the same.

The saved-list groups are also rewritten, but only to read each entry once into a local and to use the clamped count. Group 0 still accepts entries from 0 up to KEY_DIR_ANA_ALL3 - 1. It still records each entry's position in have_item_list_idx, so have_item_list_chg keeps swapping the right saved slots. Group 4 still takes entries from item_base_tbl[4] up to 298, and group 5 still copies everything. Since have_item_list and the saved entries are both short, the local is cast back when stored, which matches the values that were copied before.

Some edge cases I checked. Negative entries in the saved list go through the same paths as before: reset still reads scr_flg[560 + no] for them, because a negative number is below both old boundaries. have_item_list_add still ignores overflow silently. The overflow behaviour of have_item_list itself is untouched, since the menu's own buffer size is defined elsewhere and nothing here knows it. The doc comments on init, add and reset are updated to say that init now stops at the cap and that reset reads the flag that init used.

Several things should be pinned down by tests. An init with more than 147 qualifying flags must leave scr_hensu[1141] at 147 and scr_hensu[1289..1292] unchanged. A reset on a stored count of 150 must not throw and must store at most 147. A reset on a list holding an item from the 196 to 264 band must keep it when scr_flg[560 + no] is positive, whatever scr_flg[235 + no] says. Each item_list_make group should produce the same list as before for a fixed set of flags, including group -1 with all four type locks on.

@@ -454,32 +454,72 @@
 		}
 	}
 	
-	/// <summary>
-	/// Rebuilds the owned-item list, with its count at scr_hensu[1141] and entries from 1142. It
-	/// first adds owned items 0 to 264 whose item_dat_tbl flags match mask 176. It then adds set
-	/// flags from scr_flg[500], numbered from 265.
+	// The saved owned-item list keeps its count at scr_hensu[HAVE_ITEM_CNT_IDX] and its entries
+	// from HAVE_ITEM_TOP_IDX. It holds at most HAVE_ITEM_LIST_CAP entries, so it ends just before
+	// the skill-list counts at scr_hensu[1289].
+	private const int HAVE_ITEM_CNT_IDX = 1141;
+	private const int HAVE_ITEM_TOP_IDX = 1142;
+	private const int HAVE_ITEM_LIST_CAP = 147;
+	// Item numbers below HAVE_ITEM_FLG_SPLIT are owned through scr_flg[HAVE_ITEM_FLG_TOP + no].
+	// Higher numbers are owned through scr_flg[HAVE_ITEM_FLG_TOP2 + ( no - HAVE_ITEM_FLG_SPLIT )].
+	private const int HAVE_ITEM_FLG_TOP = 560;
+	private const int HAVE_ITEM_FLG_TOP2 = 500;
+	private const int HAVE_ITEM_FLG_SPLIT = 265;
+	
+	/// <summary>
+	/// Returns the ownership flag for one item number, using the same numbering as
+	/// have_item_list_init.
+	/// </summary>
+	private int have_item_flg_get( GameLib app, int item_no ) {
+		if( item_no < HAVE_ITEM_FLG_SPLIT ) {
+			return app.scr_flg[HAVE_ITEM_FLG_TOP + item_no];
+		}
+		return app.scr_flg[HAVE_ITEM_FLG_TOP2 + ( item_no - HAVE_ITEM_FLG_SPLIT )];
+	}
+	
+	/// <summary>
+	/// Number of usable entries in the saved list. A stored count above HAVE_ITEM_LIST_CAP, which
+	/// saved data may still hold, is read as the cap so no reader walks into the skill lists.
+	/// </summary>
+	private int have_item_list_cnt( GameLib app ) {
+		return Math.Min( (int)app.scr_hensu[HAVE_ITEM_CNT_IDX], HAVE_ITEM_LIST_CAP );
+	}
+	
+	/// <summary>
+	/// Appends to have_item_list every item number from s up to e - 1 whose flag
+	/// scr_flg[flg_top + no] is set. With plus_only only positive flags count, otherwise any
+	/// nonzero flag counts.
+	/// </summary>
+	private void have_item_menu_add_range( GameLib app, int flg_top, int s, int e, bool plus_only ) {
+		int i;
+		int flg;
+		
+		for( i = s; i < e; ++i ) {
+			flg = app.scr_flg[flg_top + i];
+			if( plus_only ? flg > 0 : flg != 0 ) {
+				app.have_item_list[app.have_item_list_max++] = (short)i;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds the owned-item list. It first adds owned items 0 to 264 whose item_dat_tbl flags
+	/// match mask 176. It then adds set flags from scr_flg[500], numbered from 265. Entries go
+	/// through have_item_list_add, so anything past HAVE_ITEM_LIST_CAP is dropped.
 	/// </summary>
 	private void have_item_list_init( GameLib app ) {
 		int i;
-		int cnt;
-		
-		app.scr_hensu[1141] = (short)( cnt = 0 );
-		i = 0;
-		for( ; i < 265; ++i ) {
-			if( app.scr_flg[560 + i] != 0 && ( item_dat_tbl[i][0] & 176 ) != 0 ) {
-				app.scr_hensu[1142 + cnt] = (short)i;
-				app.scr_hensu[1141]++;
-				cnt++;
-			}
-		}
-		i = 0;
-		while( i < KEY_DIR_21 ) {
-			if( app.scr_flg[500 + i] != 0 ) {
-				app.scr_hensu[1142 + cnt] = (short)( i + 265 );
-				app.scr_hensu[1141]++;
-				cnt++;
-			}
-			++i;
+		
+		app.scr_hensu[HAVE_ITEM_CNT_IDX] = 0;
+		for( i = 0; i < HAVE_ITEM_FLG_SPLIT; ++i ) {
+			if( app.scr_flg[HAVE_ITEM_FLG_TOP + i] != 0 && ( item_dat_tbl[i][0] & 176 ) != 0 ) {
+				have_item_list_add( app, i );
+			}
+		}
+		for( i = HAVE_ITEM_FLG_SPLIT; i < HAVE_ITEM_FLG_SPLIT + KEY_DIR_21; ++i ) {
+			if( have_item_flg_get( app, i ) != 0 ) {
+				have_item_list_add( app, i );
+			}
 		}
 	}
 	
@@ -491,8 +531,8 @@
 		int ret;
 		
 		ret = 0;
-		for( i = 0; i < app.scr_hensu[1141]; i++ ) {
-			if( app.scr_hensu[1142 + i] == item_no ) {
+		for( i = 0; i < have_item_list_cnt( app ); i++ ) {
+			if( app.scr_hensu[HAVE_ITEM_TOP_IDX + i] == item_no ) {
 				ret = 1;
 				break;
 			}
@@ -501,41 +541,42 @@
 	}
 	
 	private void have_item_list_add( GameLib app, int item_no ) {
-		// The list holds at most 147 entries. Additions past that are silently dropped.
-		if( app.scr_hensu[1141] < 147 ) {
+		// The list holds at most HAVE_ITEM_LIST_CAP entries, also when have_item_list_init fills
+		// it. Additions past that are silently dropped.
+		if( app.scr_hensu[HAVE_ITEM_CNT_IDX] < HAVE_ITEM_LIST_CAP ) {
 			int item_idx;
 			
-			item_idx = app.scr_hensu[1141];
-			app.scr_hensu[1142 + item_idx] = (short)item_no;
-			app.scr_hensu[1141]++;
+			item_idx = app.scr_hensu[HAVE_ITEM_CNT_IDX];
+			app.scr_hensu[HAVE_ITEM_TOP_IDX + item_idx] = (short)item_no;
+			app.scr_hensu[HAVE_ITEM_CNT_IDX]++;
 		}
 	}
 	
 	/// <summary>
 	/// Compacts the list in order, dropping entries whose ownership flag is no longer positive.
+	/// Flags are read with have_item_flg_get, so each entry is checked against the flag that
+	/// have_item_list_init used to add it. At most HAVE_ITEM_LIST_CAP entries are read and kept.
 	/// </summary>
 	private void have_item_list_reset( GameLib app ) {
 		int i;
 		int cnt;
-		int flg;
-		short[] work = new short[147];
+		int max;
+		int item_no;
+		short[] work = new short[HAVE_ITEM_LIST_CAP];
 		
 		cnt = 0;
-		for( i = 0; i < app.scr_hensu[1141]; i++ ) {
-			if( app.scr_hensu[1142 + i] < KEY_DIR_ANA_ALL3 ) {
-				flg = app.scr_flg[560 + app.scr_hensu[1142 + i]];
-			} else {
-				flg = app.scr_flg[500 + ( app.scr_hensu[1142 + i] - 265 )];
-			}
-			if( flg > 0 ) {
-				work[cnt] = app.scr_hensu[1142 + i];
+		max = have_item_list_cnt( app );
+		for( i = 0; i < max; i++ ) {
+			item_no = app.scr_hensu[HAVE_ITEM_TOP_IDX + i];
+			if( have_item_flg_get( app, item_no ) > 0 ) {
+				work[cnt] = (short)item_no;
 				cnt++;
 			}
 		}
 		for( i = 0; i < cnt; i++ ) {
-			app.scr_hensu[1142 + i] = work[i];
-		}
-		app.scr_hensu[1141] = (short)cnt;
+			app.scr_hensu[HAVE_ITEM_TOP_IDX + i] = work[i];
+		}
+		app.scr_hensu[HAVE_ITEM_CNT_IDX] = (short)cnt;
 	}
 	
 	/// <summary>
@@ -599,85 +640,58 @@
 	/// </summary>
 	private void item_list_make( GameLib app, int item_grp ) {
 		int i;
+		int item_no;
 		
 		app.have_item_list_max = 0;
 		if( item_grp == 0 ) {
-			i = 0;
-			for( ; i < app.scr_hensu[1141]; ++i ) {
-				if( app.scr_hensu[1142 + i] >= 0 && app.scr_hensu[1142 + i] < KEY_DIR_ANA_ALL3 ) {
+			for( i = 0; i < have_item_list_cnt( app ); ++i ) {
+				item_no = app.scr_hensu[HAVE_ITEM_TOP_IDX + i];
+				if( item_no >= 0 && item_no < KEY_DIR_ANA_ALL3 ) {
 					app.have_item_list_idx[app.have_item_list_max] = (short)i;
-					app.have_item_list[app.have_item_list_max++] = app.scr_hensu[1142 + i];
+					app.have_item_list[app.have_item_list_max++] = (short)item_no;
 				}
 			}
 		} else if( item_grp == 4 ) {
-			i = 0;
-			for( ; i < app.scr_hensu[1141]; ++i ) {
-				if( app.scr_hensu[1142 + i] >= item_base_tbl[4] && app.scr_hensu[1142 + i] < 299 ) {
-					app.have_item_list[app.have_item_list_max++] = app.scr_hensu[1142 + i];
+			for( i = 0; i < have_item_list_cnt( app ); ++i ) {
+				item_no = app.scr_hensu[HAVE_ITEM_TOP_IDX + i];
+				if( item_no >= item_base_tbl[4] && item_no < 299 ) {
+					app.have_item_list[app.have_item_list_max++] = (short)item_no;
 				}
 			}
 		} else if( item_grp == 1 ) {
-			i = KEY_DIR_ANA_ALL3;
-			for( ; i < 196; ++i ) {
-				if( app.scr_flg[560 + i] > 0 ) {
-					app.have_item_list[app.have_item_list_max++] = (short)i;
-				}
-			}
+			have_item_menu_add_range( app, HAVE_ITEM_FLG_TOP, KEY_DIR_ANA_ALL3, 196, true );
 		} else if( item_grp == 3 ) {
-			i = 196;
-			for( ; i < 265; ++i ) {
-				if( app.scr_flg[560 + i] > 0 ) {
-					app.have_item_list[app.have_item_list_max++] = (short)i;
-				}
-			}
+			have_item_menu_add_range( app, HAVE_ITEM_FLG_TOP, 196, HAVE_ITEM_FLG_SPLIT, true );
 		} else if( item_grp == 5 ) {
-			i = 0;
-			for( ; i < app.scr_hensu[1141]; ++i ) {
-				app.have_item_list[app.have_item_list_max++] = app.scr_hensu[1142 + i];
+			for( i = 0; i < have_item_list_cnt( app ); ++i ) {
+				app.have_item_list[app.have_item_list_max++] = app.scr_hensu[HAVE_ITEM_TOP_IDX + i];
 			}
 		} else if( item_grp == -1 ) {
 			if( app.have_item_type_lock_chk[0] != 0 ) {
-				i = 0;
-				for( ; i < KEY_DIR_ANA_ALL3; ++i ) {
-					if( app.scr_flg[560 + i] > 0 ) {
-						app.have_item_list[app.have_item_list_max++] = (short)i;
-					}
-				}
+				have_item_menu_add_range( app, HAVE_ITEM_FLG_TOP, 0, KEY_DIR_ANA_ALL3, true );
 			}
 			if( app.have_item_type_lock_chk[1] != 0 ) {
-				i = KEY_DIR_ANA_ALL3;
-				for( ; i < 196; ++i ) {
-					if( app.scr_flg[560 + i] > 0 ) {
-						app.have_item_list[app.have_item_list_max++] = (short)i;
-					}
-				}
+				have_item_menu_add_range( app, HAVE_ITEM_FLG_TOP, KEY_DIR_ANA_ALL3, 196, true );
 			}
 			if( app.have_item_type_lock_chk[2] != 0 ) {
-				i = 196;
-				for( ; i < 265; ++i ) {
-					if( app.scr_flg[560 + i] > 0 ) {
-						app.have_item_list[app.have_item_list_max++] = (short)i;
-					}
-				}
+				have_item_menu_add_range( app, HAVE_ITEM_FLG_TOP, 196, HAVE_ITEM_FLG_SPLIT, true );
 			}
 			if( app.have_item_type_lock_chk[3] != 0 ) {
-				i = 0;
-				for( ; i < KEY_DIR_21; ++i ) {
-					if( app.scr_flg[500 + i] != 0 ) {
-						app.have_item_list[app.have_item_list_max++] = (short)( i + 265 );
-					}
-				}
+				// Item numbers from HAVE_ITEM_FLG_SPLIT read the secondary flags from
+				// scr_flg[HAVE_ITEM_FLG_TOP2].
+				have_item_menu_add_range( app,
+						HAVE_ITEM_FLG_TOP2 - HAVE_ITEM_FLG_SPLIT,
+						HAVE_ITEM_FLG_SPLIT,
+						HAVE_ITEM_FLG_SPLIT + KEY_DIR_21,
+						false );
 			}
 		} else {
-			int s = item_base_tbl[item_grp];
-			int e = item_base_tbl[item_grp + 1];
-			i = s;
-			for( ; i < e; ++i ) {
-				if( app.scr_flg[560 + i] != 0 ) {
-					app.have_item_list[app.have_item_list_max] = (short)i;
-					app.have_item_list_max++;
-				}
-			}
+			// Every number in this group reads scr_flg[HAVE_ITEM_FLG_TOP + no], whatever its range.
+			have_item_menu_add_range( app,
+					HAVE_ITEM_FLG_TOP,
+					item_base_tbl[item_grp],
+					item_base_tbl[item_grp + 1],
+					false );
 		}
 	}
 
